Interrupting an equipment upgrade while it is still animating leaves the panel in a broken state. If the panel is closed during the level-up animation, key input is never switched back on, and keyboard or remote navigation stays dead everywhere in the game. If the panel is shown for another item during the animation, the new item gets a level-up animation it never had. A second upgrade can also start on top of a running one and mix up the displayed gains. Only one upgrade should animate at a time, and an interrupted one should end cleanly.

OnClick charges the material, raises the level through AddEquipLvById and calls Refresh(false). It then sets the static UIControlG.CanResponseKeyControlUITV to false. The chain started from OnClick runs in order: WaitAction for three end-of-frame waits, then transition t0, then LevelUpAni from t0's completion callback. Within this panel, the only place that turns key input back on is the tail of LevelUpAni. That tail comes after roughly 30 + 40 + 30 + 13 fixed updates of waiting. So key control is handed back only if the whole chain finishes uninterrupted.

Nothing guarantees that. The close button is wired straight to Close, and other panels call EquipPanel.GetInstance().Close() themselves. Close probably ends in Show(false). The hide branch of Show calls closeUI, removes the package and disposes the view, and it does not look at the animation at all. Once the view and its game object are gone, the coroutines hosted on mono probably die with them, so LevelUpAni never reaches its last lines. The static flag is left false for the whole game, and key navigation no longer responds on any panel. The flag is static, so this is not confined to the equipment panel. That is the most serious case.

The second case is Refresh(EquipSave) while the view is still alive, for example from a bag item click or the hero panel. Refresh stores the new save, replaces addInfoList with the new item's bonuses and redraws. The pending chain keeps running. If t0 has not completed yet, LevelUpAni still starts later and writes "等级：" with the new item's level. It computes gains between two lists that both belong to the new item, so every step is 0.01. Ten steps reach 0.1, and the panel shows "+0" three times. Then the digits flicker as if an upgrade had happened. The new item was never upgraded.

The third case is re-entry. OnClick has no notion of an animation in progress. Key input is off, but the button stays touchable, and the treasure guide calls OnClick directly. Suppose a second click lands before t0 hides things. Take a level-10 item. The first click takes it to 11 and the second to 12, each charging the displayed cost. Two chains run. The first LevelUpAni compares the level-10 list with the level-12 list and shows the gain of two levels as one. It then replaces addInfoList, so the second LevelUpAni sees no difference and shows "+0". The first chain also turns key input back on while the second is still flickering numbers. The saved data stays correct, but the display and the input state are wrong.

All three cases share one cause: the panel does not know whether an upgrade is animating. I want a single private boolean that is set when OnClick starts the chain and cleared when LevelUpAni finishes. I also want one small routine that cuts a running chain short. The boolean lets OnClick ignore clicks while it is set. The routine is called from the two places that can interrupt: the hide branch of Show and Refresh(EquipSave).

I considered making the button untouchable for the duration instead of guarding OnClick. That would miss the guide's direct call to OnClick, and it only covers one control. The guard in OnClick covers every entry point. I put it before the level-50 check, so a click during the animation does nothing at all, not even the full-level notice. I set the flag right before the level-up clip is configured, inside the branch where UseMaterial succeeded. That way the insufficient-materials path never sets it and can never leave it stuck.

I also considered moving the restore of key input out of LevelUpAni into something like OnDestroy on mono. That would fix closing but not the refresh or re-entry cases, and it depends on a component I do not control from here. The cut-short routine is explicit, and it lives next to the code it undoes.

The cut-short routine returns at once when nothing is animating. Both Show(false) and Refresh(EquipSave) run often, and normally they must behave exactly as today. When an animation is running, the routine clears the flag and calls StopAllCoroutines on mono. That stops whichever of WaitAction or LevelUpAni is active. It stops transitions t0 and t3. FairyGUI's parameterless Transition.Stop probably jumps to the end state without firing the completion callback, so t0 cannot restart LevelUpAni. The routine then hides the LvUp clip and stops it, as its onPlayEnd handler does. It makes buttonGroup visible again, because the transitions' end state presumably hides it and LevelUpAni normally shows it at the end. Last, it sets CanResponseKeyControlUITV back to true. The transitions are stopped before buttonGroup is made visible so that a transition's end state cannot hide it again afterwards.

Some things are deliberately left out. The save already holds the raised level and the material is spent, so nothing there is rolled back; the upgrade happened, only its display is skipped. The treasure guide is not resumed from the cut-short path. When closing, the panel it would point at is going away. When refreshing, the user has moved to another item. Focus is not re-chosen either. In the close case that would touch a panel that is being disposed. In the refresh case the user just navigated there. The "+N" gain texts may keep a partial count, because no current code resets them at rest and their visibility is presumably owned by t3.

In Show, I call the routine at the start of the hide branch, before closeUI and Dispose, while gcom and mono still exist. If Show(false) finds no view, it first builds a fresh one. The flag could only still be set if the old view vanished some other way. Even then the routine works on valid objects: the new gcom and the new mono. In Refresh(EquipSave) the call comes right after Show(true), so a view always exists. It comes before addInfoList is replaced and before Refresh(true). Refresh(true) then writes the level text and all three attributes for the newly shown item, which also overwrites any scrambled digits the interrupted flicker left in textList.

At the normal end of LevelUpAni, I clear the flag just before key input is restored. The guide's resume check still runs last. If the guide calls OnClick again immediately, it finds the flag cleared and proceeds, just as today.

Here is how the examples change. Closing in the middle of the flicker: today CanResponseKeyControlUITV stays false after the panel is gone. With the change, Show(false) stops the chain and the flag reads true again before the view is disposed. The double click at level 10: today the level goes to 12 with a merged gain and a "+0" run. With the change, the second call returns at the guard, so the level stops at 11, one cost is charged, and one animation shows the actual one-level gain. For a single upgrade that nobody interrupts, nothing differs. The flag is set and cleared, and the routine is never reached with the flag set.

A test should pin down these cases. Opening an item, upgrading and closing before LevelUpAni completes must leave CanResponseKeyControlUITV true. Two OnClick calls in the same frame must raise the level by exactly one and spend exactly one cost. Calling Refresh with another item during the animation must show that item's level and attributes and never start LevelUpAni afterwards. An uninterrupted upgrade must still end with the new values, the button group visible, key input on and the guide resumed when unfinished. The header comment gets one more sentence, so that it still describes the file's behaviour.

@@ -5,7 +5,8 @@
  * attributes. OnClick spends the material, raises the level in the save and updates the cost at
  * once, but leaves the level text and the three attributes at their old values. A coroutine chain
  * (WaitAction, transition t0, LevelUpAni) later animates them to the new values and gives back key
- * control; level 50 is treated as the cap throughout.
+ * control; level 50 is treated as the cap throughout. Only one upgrade animates at a time, and
+ * hiding the panel or refreshing it for another item cuts a running animation short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     private EquipSave equipSave;
     public GObject button;
     private MonoComponent mono;
+    /// <summary>
+    /// True from the moment OnClick starts the level-up chain until LevelUpAni finishes or
+    /// StopLevelUpAni cuts it short. Clicks are ignored while it is set.
+    /// </summary>
+    private bool levelUpPlaying;
     /// <summary>
     /// Attribute bonuses currently shown, from GetEquipAddition. LevelUpAni compares them with the
     /// post-upgrade list before replacing them.
@@ -106,6 +112,9 @@
         // Stored before Show(true) because Init may run inside it and reads equipSave.lv.
         this.equipSave = equipSave;
         Show(true);
+        // A chain still running from an earlier upgrade would otherwise animate an upgrade onto
+        // the item shown now, which was never upgraded.
+        StopLevelUpAni();
         this.equipInfo = equipSave.GetInfo();
         this.addInfoList = GameManager.GetInstance().GetEquipAddition(this.equipSave);
         Refresh(true);
@@ -206,6 +215,12 @@
     }
     public void OnClick()
     {
+        // While an upgrade is still animating, further clicks do nothing, so two chains never
+        // overlap and key input is not handed back early.
+        if (levelUpPlaying)
+        {
+            return;
+        }
         if(equipSave.lv == 50)
         {
             NoticePanel.GetInstance().Refresh("已升至满级！", false, null, false, false, null);
@@ -219,6 +234,8 @@
             {
                 GameManager.savedata.dailytaskprogress.godequipuplvtimes++;
                 GameManager.savedata.SaveDailyTaskProgress();
+                // Marks the upgrade as animating until LevelUpAni ends or StopLevelUpAni runs.
+                levelUpPlaying = true;
                 // Plays the level-up clip once from its first frame.
                 gcom.GetChild("LvUp").asMovieClip.SetPlaySettings(0, -1, 1, -1);
                 // Three frames later transition t0 plays, and LevelUpAni starts when it completes.
@@ -357,6 +374,7 @@
 		}
 		
 		// Restores the key input that OnClick disabled.
+		levelUpPlaying = false;
 		UIControlG.CanResponseKeyControlUITV = true;
 		
 		// An unfinished treasure guide resumes only after the animation.
@@ -364,6 +382,30 @@
         {
             GuideTreasure.GetInstance().Show(true);
         }
+    }
+
+    /// <summary>
+    /// Cuts a running level-up short. The coroutine chain and transitions t0 and t3 stop, the
+    /// level-up clip is hidden, the button group comes back and key input is restored. The save
+    /// already holds the new level, so nothing is undone there. The treasure guide is not resumed
+    /// here, since the panel is closing or showing another item. Does nothing when no upgrade is
+    /// animating.
+    /// </summary>
+    void StopLevelUpAni()
+    {
+        if (!levelUpPlaying)
+        {
+            return;
+        }
+        levelUpPlaying = false;
+        mono.StopAllCoroutines();
+        // Stopped without running their completion callbacks, so t0 cannot start LevelUpAni again.
+        gcom.GetTransition("t0").Stop();
+        gcom.GetTransition("t3").Stop();
+        gcom.GetChild("LvUp").visible = false;
+        gcom.GetChild("LvUp").asMovieClip.playing = false;
+        gcom.GetChild("buttonGroup").visible = true;
+        UIControlG.CanResponseKeyControlUITV = true;
     }
 
     /// <summary>
@@ -396,6 +438,8 @@
         }
         else
         {
+            // Closing mid-upgrade would otherwise leave key input off for every panel.
+            StopLevelUpAni();
             UIControlG.GetInstance().closeUI(transform.gameObject);
             UIPackage.RemovePackage("ui/equip");
             Dispose();
